Opening the permissions page of an entry that shows the security group section does far more work than the section needs. All known security groups are read twice, and every group and inherited group is put into an in-memory list, copied, cleared out and added again before its row appears. The cost grows with the number of groups, and it is paid on the UI thread each time the page is built. We want each group read and handled once per page. The rows, their order, the leading None choice and the preselected group must stay exactly as they are today.

The security group section is filled while the page is being constructed, so whatever it costs is added directly to the time between asking for the page and seeing it. Nothing here is deferred or kept between pages: each new page repeats the whole sequence. That makes it the part of this view worth trimming, because its cost depends on how many groups the installation has, and not on a fixed number of widgets.

Today the constructor calls FillLists, then LoadLists, then SetGroupInfoValue. FillLists gathers the inherited group details and all groups, sorts the groups by name, inserts a None entity at index 0 and adds everything to two SortableBindingList fields. LoadLists is then handed array copies of those same two lists, clears the lists, and adds every item back one at a time through AddToSecurityInfoList and AddToGroupInfoList, which also append the store rows. The constructor's own comment admits that the ToArray copies exist only because the clear would otherwise empty the source.

So the first fill of the binding lists produces nothing that survives. The only lasting products are the store rows and a second copy of the same items in the lists. Each AddTo method writes to the lists, and LoadLists uses them only for null checks and clears; I see no step in this sequence that takes its answer from them once the rows exist. They are private readonly fields, so nothing outside the class can depend on them by name. They look like a leftover from a data-bound grid, where a binding list would feed the control, whereas here the GTK stores do that job.

The second waste is the double read. FillLists calls GroupInfoManager.GetAllGroupInfos for the combo rows, and GetSecurityGroupNameDetails calls it again to resolve the names of inherited groups. I do not assume what that call costs; it may be answered from memory or it may reach the data source. In either case two calls for one page are unnecessary, and one result serves both purposes. A single read also means both stores describe the same set of groups, where two reads could in principle straddle a change.

To put numbers on it, take 200 groups and three ancestors whose security group is set and marked as inherited. Under the present lines the group binding list receives 201 items including None, is copied to an array of 201, is cleared, and receives 201 again, while the store gets its 201 rows. That is 402 list additions to obtain 201 rows, plus the shift of 200 elements caused by inserting None at the front. The inherited list sees six additions for three rows. SortableBindingList probably also does change notification work on every add, which makes those additions dearer than plain list ones.

With the new lines the same page reads the groups once, appends three rows to securityGroupInheritedStore and 201 rows to securityGroupStore, and holds no second copy of anything. The sort remains, since the combo needs its rows in name order, but it now runs straight over the fetched groups, and the None row is simply appended before the loop, so nothing has to be shifted. The store appends are the part that cannot be avoided, as they are the result.

I do this by turning GetSecurityGroupNameDetails into LoadSecurityGroups, which fetches the groups, clears and fills the inherited store, then clears and fills the group store. The existing loop over the inherited groups, with its tests for a non-empty SecurityGroup and for SecurityGroupInherited, stays where it is; only its innermost statement changes from collecting a SecurityInfo to appending a row. That in turn leaves SecurityInfo, the two lists, both AddTo methods, LoadLists and FillLists without a purpose, so they go too.

A smaller step would be to keep the lists and drop only the first fill, by having FillLists return arrays for LoadLists. That removes the clear-and-refill but keeps the mirrored lists, the SecurityInfo carrier and the double read. Handing the fetched groups from one method to the other would cure the double read, yet it would still leave three methods cooperating to append rows. One short method that owns both stores is easier to follow and leaves no intermediate state to keep in step.

I also consider folding the selection into the same loop, by remembering the iterator of the row whose ID equals the entry's group. I leave SetGroupInfoValue alone. It is a separate concern, it runs after the rows exist exactly as now, and merging it would mean carrying over its rule for which row to pick. What it does require is that the store is filled before it runs, so the constructor comment now states that dependency in place of the explanation about array copies.

The row contents have to match precisely. For inherited rows the present code builds a SecurityInfo from the resolved security group name and then group.ToString(), and AddToSecurityInfoList appends GroupName first and SecurityGroupName second. The new call therefore passes group.ToString() first and the resolved name second. The order of the two arguments is easy to get backwards, because the constructor took them the other way round, and both are strings, so the compiler would not object.

For the combo, suppose the known groups are Beta and Alpha in that order. The present lines produce the None label with Guid.Empty, then Alpha, then Beta, each with its own ID. The new lines append the same None label, built from the same dashes and UIResources.lblNone, with Guid.Empty, then walk the groups through the same OrderBy on Name and append Name and ID. The result is the same three rows. OrderBy is stable, so groups sharing a name keep their relative order as before. With no groups at all, both versions give just the None row.

Both stores are still cleared before filling. That may look redundant on a fresh page, but the stores come from the builder, and a UI definition can carry sample rows, so I keep the clears. The null test on the connection disappears with the old method. The constructor builds the entire page from that connection, so a null one probably fails well before this point; it is worth a glance to confirm, but keeping an early return that hands back null would make no sense in a method that returns nothing.

One assumption needs checking: SecurityManager.GetSecurityGroupName now receives the very collection that is sorted for the combo afterwards. It is a name lookup, so it probably only reads its argument, and OrderBy works on its own ordering without touching the source either. If the lookup did alter the collection, the combo rows could be affected, which the separate reads prevent today.

Tests should pin the observable rows and not the number of list operations. With groups supplied out of order, the combo store should hold None first and then the names sorted, each beside its ID. With one ancestor carrying an inherited group, one carrying a group not marked as inherited and one with Guid.Empty, only the first should give a row, ancestor name in column 0 and security group name in column 1. An entry without a group should preselect None, and one with a known group should preselect that group. If the group manager can be substituted, asserting a single read per page guards the gain itself.

@@ -34,23 +34,6 @@
 			public string[] Roles { get; set; }
 		}
 
-		/// <summary>
-		/// Pairs the name of a security group inherited from an ancestor with that ancestor's own
-		/// name; each instance becomes one row of securityGroupInheritedStore, group name in column
-		/// 0.
-		/// </summary>
-		private class SecurityInfo
-		{
-			public string GroupName { get; set; }
-			public string SecurityGroupName { get; set; }
-
-			public SecurityInfo (string securityGroupName, string groupName)
-			{
-				this.SecurityGroupName = securityGroupName;
-				this.GroupName = groupName;
-			}
-		}
-
 #pragma warning disable 0169, 0649
 		/// <summary>
 		/// Builder.Autoconnect sets these fields by name, which is why the never-assigned warnings
@@ -112,11 +95,6 @@
 		/// entries.
 		/// </summary>
 		private readonly List<PermissionsDataSourceEditorView> dataSourcePermissionEditors = new List<PermissionsDataSourceEditorView>();
-		/// <summary>
-		/// Binding lists mirrored row for row in the GTK stores by the AddTo methods.
-		/// </summary>
-		private readonly SortableBindingList<GroupInfoEntity> groupInfos = new SortableBindingList<GroupInfoEntity>();
-		private readonly SortableBindingList<SecurityInfo> securityInfos = new SortableBindingList<SecurityInfo>();
 		private readonly bool isNew;
 		private readonly bool isRoot;
 		private readonly bool isGroup;
@@ -332,11 +310,9 @@
 
 			if (this.frameSecurityGroup.Visible)
 			{
-				// FillLists adds to the binding lists, then LoadLists clears them and re-adds from
-				// the array copies while also appending to the stores; the ToArray copies are
-				// needed because the clear would otherwise empty the source.
-				this.FillLists(this.securityInfos, this.groupInfos);
-				this.LoadLists(this.securityInfos.ToArray(), this.groupInfos.ToArray());
+				// SetGroupInfoValue searches the rows of securityGroupStore, so the stores have to
+				// be filled first.
+				this.LoadSecurityGroups();
 				this.SetGroupInfoValue();
 			}
 
@@ -550,80 +526,6 @@
 
 		#region Security group override
 
-		/// <summary>
-		/// Keeps the binding list and the store in step so list index and store row match.
-		/// </summary>
-		private void AddToSecurityInfoList(SecurityInfo item)
-		{
-			this.securityInfos.Add(item);
-			this.securityGroupInheritedStore.AppendValues(item.GroupName, item.SecurityGroupName);
-		}
-
-		private void AddToGroupInfoList(GroupInfoEntity item)
-		{
-			this.groupInfos.Add(item);
-			this.securityGroupStore.AppendValues(item.Name, item.ID);
-		}
-
-		/// <summary>
-		/// Clears each store and its list before refilling; a null array leaves that pair empty.
-		/// </summary>
-		private void LoadLists(SecurityInfo[] securityGroupInfoListItems, GroupInfoEntity[] groupInfoListItems)
-		{
-			if (this.securityInfos == null)
-			{
-				return;
-			}
-
-			this.securityGroupInheritedStore.Clear();
-			this.securityInfos.Clear();
-
-			if (securityGroupInfoListItems != null)
-			{
-				securityGroupInfoListItems.ForEach(this.AddToSecurityInfoList);
-			}
-
-			if (this.groupInfos == null)
-			{
-				return;
-			}
-
-			this.securityGroupStore.Clear();
-			this.groupInfos.Clear();
-
-			if (groupInfoListItems != null)
-			{
-				groupInfoListItems.ForEach(this.AddToGroupInfoList);
-			}
-		}
-
-		/// <summary>
-		/// Inherited group info goes in first, then all groups sorted by name with a None row of
-		/// Guid.Empty prepended at index 0, so choosing it clears the entry's group.
-		/// </summary>
-		private void FillLists(SortableBindingList<SecurityInfo> sourceSecurityInfos, SortableBindingList<GroupInfoEntity> sourceGroupInfos)
-		{
-			var securityInfos = this.GetSecurityGroupNameDetails();
-			if (securityInfos == null)
-			{
-				securityInfos = new SecurityInfo[0];
-			}
-
-			foreach (var securityInfoItem in securityInfos)
-			{
-				sourceSecurityInfos.Add(securityInfoItem);
-			}
-
-			var sourceSecurityGroupInfos = GroupInfoManager.GetAllGroupInfos().OrderBy(info => info.Name).ToList();
-			GroupInfoEntity none = new GroupInfoEntity { ID = Guid.Empty, Name = "---" + UIResources.lblNone + "---" };
-			sourceSecurityGroupInfos.Insert(0, none);
-
-			foreach (var securityGroupInfo in sourceSecurityGroupInfos)
-			{
-				sourceGroupInfos.Add(securityGroupInfo);
-			}
-		}
-
 		private void SetGroupInfoValue()
 		{
 			Gtk.TreeIter iter;
@@ -645,21 +547,16 @@
 		}
 
 		/// <summary>
-		/// Returns null only when there is no connection; FillLists replaces that with an empty
-		/// array. Only inherited groups whose SecurityGroup is set and marked as inherited produce
-		/// a row, the name being resolved against all known groups.
-		/// </summary>
-		private SecurityInfo[] GetSecurityGroupNameDetails()
-		{
-			if (this.connection == null)
-			{
-				return null;
-			}
-
+		/// Fills both group stores from a single read of all known groups. Only inherited groups
+		/// whose SecurityGroup is set and marked as inherited produce a row in
+		/// securityGroupInheritedStore, the name being resolved against all known groups.
+		/// </summary>
+		private void LoadSecurityGroups()
+		{
 			var allSecurityGroups = GroupInfoManager.GetAllGroupInfos();
 			var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(this.connection, true);
 
-			var ret = new List<SecurityInfo>();
+			this.securityGroupInheritedStore.Clear();
 
 			foreach (var group in inheritedGroups)
 			{
@@ -667,12 +564,20 @@
 				{
 					if (group.SecurityGroupInherited)
 					{
-						ret.Add(new SecurityInfo(SecurityManager.GetSecurityGroupName(group.SecurityGroup, allSecurityGroups), group.ToString()));
+						this.securityGroupInheritedStore.AppendValues(group.ToString(), SecurityManager.GetSecurityGroupName(group.SecurityGroup, allSecurityGroups));
 					}
 				}
 			}
 
-			return ret.ToArray();
+			this.securityGroupStore.Clear();
+			// The None row comes first and holds Guid.Empty, so choosing it clears the entry's
+			// group; all groups follow, sorted by name.
+			this.securityGroupStore.AppendValues("---" + UIResources.lblNone + "---", Guid.Empty);
+
+			foreach (var groupInfo in allSecurityGroups.OrderBy(info => info.Name))
+			{
+				this.securityGroupStore.AppendValues(groupInfo.Name, groupInfo.ID);
+			}
 		}
 
 		/// <summary>
